Every level opens with the ambient animation at its very first frame, so a scene cannot begin with the ambience already under way, for example partly into the day. Let scene designers choose in the inspector how far along the animation is when the level begins. It should still finish at the moment the level's timing dictates, and scenes that leave the setting alone must behave as they do now.

Right now the installer reads the ambient animator's current state on layer 0 and sets one thing on it, the speed. That speed is the state's length divided by twice Time2 minus Time3, so a full pass fills that many seconds. Nothing here touches the position within the state, and the only serialized field beside it is the animator reference. A designer who wants the level to open partway through the ambience has no way to ask for it from this component.

I add a serialized share of the animation that counts as already played, with zero meaning the beginning. Moving the playhead alone would be wrong: the speed is computed for the whole length, so an animation that starts a quarter of the way in would reach its end a quarter of the duration too early. The speed therefore has to come from the part still left to play. With a 60-second state, Time2 of 300 and Time3 of 400, the present code gives 60 / 200, which is 0.3. With a start point of 0.25 the new code spreads 45 remaining seconds over the same 200 and gets 0.225. At zero it multiplies the length by one and still gets 0.3.

An offset expressed in seconds would be the other obvious form, but the length belongs to the animator state, so the same number would mean something different as soon as the clip changed. A normalized share is also what Animator.Play takes directly, together with the hash of the state already read. I call Play only when the share is above zero, so a scene that never sets it sees no extra animator call. The level scene host sets only the animator on this installer, so it stays on that path.

The upper end needs care. A share of 1 leaves nothing to play and would produce a speed of zero, freezing the animation, so the inspector slider stops at 0.95. If the ambient state loops, only the first pass fits the level's duration; later passes run the full length at the reduced speed, which in the example is about 267 seconds instead of 200. That probably does not matter if the ambience is meant to play once per level, but it is worth checking on the actual controller. The divisor itself keeps its present formula, so timings that make it zero or negative behave no better or worse than before.

A test should pin down the speed for the example timings at a share of zero and at 0.25, expecting 0.3 and 0.225. It should also confirm that the animator sits at normalized time 0.25 in the same state once it has evaluated the second case, and that with a share of zero its position is left untouched.

@@ -19,7 +19,14 @@
 {
 	public class LevelInstaller : MonoInstaller
 	{
+		// Kept below 1: with nothing left to play, the ambient animation would get speed 0 and freeze.
+		private const float MaxAmbientStartPoint = 0.95f;
+
 		[SerializeField] private Animator _ambientAnimator;
+
+		[Tooltip("Share of the ambient animation already played when the level begins. 0 starts it from the beginning.")]
+		[Range(0f, MaxAmbientStartPoint)]
+		[SerializeField] private float _ambientStartPoint;
 		
 		private LevelsList _levelsList;
 		private RainSettingsData _rainSettingsData;
@@ -42,10 +49,21 @@
 			var currentLevel = _levelsList.GetLevel(selectedLevel);
 
 			var animatorState = _ambientAnimator.GetCurrentAnimatorStateInfo(0);
-			// Speed is the current state's length divided by 2·Time2 − Time3, so one pass lasts
-			// that many seconds. A 60-second state with Time2 300 and Time3 400 gets speed 0.3.
-			var animationSpeed = animatorState.length / (2 * currentLevel.LevelTimeParameters.Time2 - currentLevel.LevelTimeParameters.Time3);
-			_ambientAnimator.speed = animationSpeed;
+			// The animation reaches its end 2·Time2 − Time3 seconds after the level begins,
+			// whatever point it starts from.
+			var ambientDuration = 2 * currentLevel.LevelTimeParameters.Time2 - currentLevel.LevelTimeParameters.Time3;
+
+			// Only the part still to be played is spread over that duration. A 60-second state with
+			// Time2 300 and Time3 400 gets speed 0.3 from the beginning, and 0.225 when a quarter
+			// of it is already played.
+			var remainingLength = animatorState.length * (1f - _ambientStartPoint);
+			_ambientAnimator.speed = remainingLength / ambientDuration;
+
+			// At 0 the animator is left where it is, which is already the beginning.
+			if (_ambientStartPoint > 0f)
+			{
+				_ambientAnimator.Play(animatorState.fullPathHash, 0, _ambientStartPoint);
+			}
 				
 			Container.Bind<ILevelDescription>().FromInstance(currentLevel);
 
